Tapping a player's row in the tournament top list opens a drop-down, but the row gives no sign that it has registered the finger. In a dense list it is hard to tell which row is being touched. The row background should change visibly while it is held and return to normal on release. The player's own row must stay distinguishable throughout, and designers should be able to tune the effect.

OnCreate subscribes only to onClick, so the row reacts once the tap is complete, when CreateDropDown runs. Nothing here handles the moment the finger goes down. The background colour has a single writer in these lines, the SelfUser setter, which picks mMyColor or mNoSelectColor. The press feedback therefore has to share mBackground.color with the marking of the player's own row, and that shapes the solution.

The obvious shortcut is to write a pressed colour straight into the background from a press handler. That clashes with the SelfUser getter, which decides whether the row is the player's own by comparing the background with mMyColor. During a press the comparison would fail, and on release there would be nothing reliable to restore from. I prefer to keep the own-row flag and the pressed flag as plain fields and derive the colour from both in one method. The getter then returns the stored flag, and both the setter and the press handler go through the same calculation, so a binding update that arrives mid-press keeps the pressed look.

For the effect itself I choose a multiplying tint over a fixed pressed colour. A fixed colour would make the player's own row look like every other row while held, whereas a tint keeps the two apart. Take mNoSelectColor as white and mMyColor as (1, 0.9, 0.5, 1). Today holding either row leaves it exactly as it was. With a default tint of (0.8, 0.8, 0.8, 1), the ordinary row goes to (0.8, 0.8, 0.8, 1) and the own row to about (0.8, 0.72, 0.4, 1); on release both return to their base values. Alpha is untouched by the default. The tint is serialized, so it can be tuned in the inspector, and existing prefabs that have no saved value should pick up the initializer. A tint of white turns the effect off, and a black base colour would show no difference.

UIEventListener offers onPress with a bool for down and up, so the same listener that serves onClick can serve this, and the click subscription stays as it is. If the finger drags the list, the row probably stays tinted until it is lifted, which I find acceptable because the row is still held. If a row is deactivated in the middle of a press, the release may not reach it and the tint could linger until the next press and release; that is worth trying on a device. It also has to be checked that the prefab has no button component animating the same sprite's colour.

A test should pin down that press then release restores the exact base colour for both an ordinary and an own row, that SelfUser still reads true while the own row is held, and that changing SelfUser during a press gives the tinted version of the new base colour. One small difference remains: before SelfUser is first assigned it now reads false, regardless of the colour the sprite starts with.

@@ -73,6 +73,12 @@
 	[SerializeField]
 	private ThrobberMediator _throbber;
 
+	[SerializeField]
+	private Color _pressedTint = new Color(0.8f, 0.8f, 0.8f, 1f);
+
+	private bool _selfUser;
+	private bool _isPressed;
+
 	private float _nameWithGuildPositionY = 18.9f;
 	private float _nameWithoutGuildPositionY;
 
@@ -193,8 +199,19 @@
 
 	private bool SelfUser
 	{ 
-		get { return mBackground.color == mMyColor; }
-		set { mBackground.color = value ? mMyColor : mNoSelectColor; }
+		get { return _selfUser; }
+		set
+		{
+			_selfUser = value;
+			RefreshBackgroundColor();
+		}
+	}
+
+	private void RefreshBackgroundColor()
+	{
+		// The tint is multiplied in, so the own row stays distinguishable while it is held.
+		Color baseColor = _selfUser ? mMyColor : mNoSelectColor;
+		mBackground.color = _isPressed ? baseColor * _pressedTint : baseColor;
 	}
 
 
@@ -238,6 +255,13 @@
 	public override void OnCreate()
 	{
 		UIEventListener.Get(gameObject).onClick += CreateDropDown;
+		UIEventListener.Get(gameObject).onPress += UpdatePressedState;
+	}
+
+	private void UpdatePressedState(GameObject go, bool isPressed)
+	{
+		_isPressed = isPressed;
+		RefreshBackgroundColor();
 	}
 
 	private void CreateDropDown(GameObject go)
